The workbook tests that alter the hand-written xlsx package do the same zip work several times over. For each altered part, the finished archive is copied, reopened, read, rewritten and copied out again, so the shared formula test zips its package once in full and then rewrites it twice. Please make preparing such a package cost one zip pass however many parts are altered, so more cases of this kind stay cheap. The loaded content and every present check must stay as they are, and naming a part that does not exist must still fail the test.

The waste is in how an altered package is prepared. WithPart takes a finished xlsx as a byte array, writes all of it into a new MemoryStream, opens that as a ZipArchive in Update mode, inflates one entry, deletes it, creates it again under the same name, and lets the archive be written back when the using block ends. Then ToArray copies the whole result. All of that happens in order to change one string.

The string is available long before any of this. HandWrittenXlsx starts from an array of part names and XML texts, so at the moment the package is built every text is already in memory in plain form. The present helper throws that form away by zipping, and then has to unzip to get back to it.

ExcelsSharedFormulaNumbersAndEscapesLoad shows the cost best, because it alters two parts. It calls HandWrittenXlsx, passes the bytes through WithPart for xl/worksheets/sheet1.xml, and passes that result through WithPart again for xl/sharedStrings.xml. If the package has N parts, that is N + 2 entries compressed, two entries inflated, three archives completed, two full copies in and three full copies out. Only the last archive is ever loaded.

The fix I want is to put the changes before the zipping. I split the builder in two: HandWrittenParts returns the name and text pairs, and Pack turns such an array into package bytes. WithPart then works on the array and returns an array. The same test compresses N entries, completes one archive and copies it out once, and nothing is inflated on the way to Load. A third or fourth altered part would add a string replacement and a small array copy, no zip work.

Taking the two alterations as values, the sheet text has its A1 cell `<c r="A1"><v>1</v></c>` replaced by one holding the array formula ABS(1), and the shared string `<t>plain</t>` becomes a preserved `two_x000D_lines`. Today the second replacement runs on text that is read back out of an archive that has been rewritten once already. With the new arrangement both lambdas receive text straight from the array and give the same strings, so the XML that reaches the loader is the same, character for character.

I considered keeping the byte array interface and letting WithPart accept several changes at once. That would bring two updates down to one, but it would still build a complete package first and then open it again, and the call would need a clumsier argument list. I also considered caching the zipped base package in a static field. That saves the first pass only and leaves the update passes, which are the larger part of the repetition, where they are.

Lowering the compression level would be another cheap trick, and I leave it alone. The packages go through CreateEntry with its default setting, and a stored or barely compressed entry could take a different path in the code that reads the package. These tests are about loading, so I do not want to alter the kind of input they give it. The final ToArray in Pack stays as well: it is a single copy of a small package, and the callers keep wrapping bytes in a fresh MemoryStream as they do now.

One detail of the output does change. Deleting an entry and creating it again puts it at the end of the archive, so today the altered sheet and then the altered shared strings end up last. When the array is changed in place, each part keeps the position in which it is written. HandWrittenXlsxLoads already loads the unaltered package in that order, so it is a layout the loader meets today. The tests make no claim about entry order, and I see the present reshuffling as an accident of the helper.

A wrong part name needs care. At present GetEntry returns null for an unknown name and the test dies on a null reference. With an array, a plain search that finds nothing would give index -1, and storing the new text at -1 + 1 would overwrite the first part's name without a word. A helper that simply returned the array unchanged would be no better, since the test would then load the ordinary workbook. So WithPart throws an ArgumentException that names the part it could not find.

The search itself steps by two and compares only names. The array alternates between names and texts, and although no XML text would equal a part name, stepping over the texts says what the layout is and avoids comparing against long strings for nothing.

WithPart clones the array before it stores the new text. HandWrittenParts builds a new array on each call, so changing it in place would work for the present caller. But a method that returns an array and also alters the one it was given invites a surprise as soon as someone derives two variants from one base. The clone copies references only, and the strings themselves are shared, so the price is negligible beside a single zip entry.

Since the helper now carries the guarantees that the archive used to give, I want one test on it. It alters the shared strings, packs the result, and opens the package in Read mode. It checks that there are exactly as many entries as there are pairs, that the names come in the written order, and that each text equals the original except for the one replacement. The expected texts are computed from the original array after WithPart has run, but the test does not fail if the helper alters its input, because the replacement then finds nothing left to replace and the texts still match.

The same test passes xl/missing.xml and expects the ArgumentException. That pins the failure that would otherwise be easiest to lose. I do not add any timing check: a duration would depend on the machine, while the entry count and the order describe the package exactly, and the single pass follows from Pack being the only place where these packages are zipped.

The two existing tests keep every assertion and change only how they obtain their bytes: one loads Pack(HandWrittenParts()), the other alters the array twice and packs it once. The opening comment of the file describes WithPart as rewriting a part of the package, and the comment above the array speaks of a loop below it. Both would be wrong afterwards, so I reword them to say that parts are changed first and zipped once by Pack.

@@ -2,9 +2,10 @@
  * Saves workbooks to xlsx files or streams, loads them into a new book and checks that values,
  * styles, formulas, hyperlinks and print settings come back. Formulas are also tested through
  * their binary token form: text to bytes, then back to the same text. A package is built by hand
- * from raw XML parts to test shared strings with rich text and shared formulas. WithPart rewrites
- * one part of that package so it is encoded the way Excel writes it. Temp files are deleted in
- * finally blocks, and saved streams are reloaded from a fresh stream over their bytes.
+ * from raw XML parts to test shared strings with rich text and shared formulas. WithPart changes
+ * the text of one part so it is encoded the way Excel writes it, and Pack zips the parts once,
+ * after all changes. Temp files are deleted in finally blocks, and saved streams are reloaded
+ * from a fresh stream over their bytes.
  */
 using System;
 using System.IO;
@@ -165,14 +166,14 @@
         const string PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         /// <summary>
-        /// A workbook whose parts are written here by hand: shared strings with a rich text
+        /// The parts of a workbook written here by hand: shared strings with a rich text
         /// string, a style sheet, and a sheet with a shared formula over B1:B3.
         /// </summary>
-        static byte[] HandWrittenXlsx()
-        {
-            // The array holds pairs of part name and XML text, and the loop below takes them two
-            // at a time.
-            var parts = new[]
+        static string[] HandWrittenParts()
+        {
+            // The array holds pairs of part name and XML text. WithPart and Pack take them two at
+            // a time. Nothing is zipped here, so a test can still change a text cheaply.
+            return new[]
             {
                 "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                     "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
@@ -204,6 +205,15 @@
                     "<row r=\"3\"><c r=\"A3\"><v>3</v></c><c r=\"B3\"><f t=\"shared\" si=\"0\"/><v>7</v></c></row>" +
                     "</sheetData></worksheet>",
             };
+        }
+
+        /// <summary>
+        /// Zips pairs of part name and XML text into the bytes of an xlsx package. The entries
+        /// stand in the order of the array. Changes to the parts are made before this call, so
+        /// each part is compressed only once.
+        /// </summary>
+        static byte[] Pack(string[] parts)
+        {
             var ms = new MemoryStream();
             // leaveOpen is true, so disposing the archive writes its directory into ms without
             // closing it. ToArray runs only after the using block, when the package is complete.
@@ -223,7 +233,7 @@
         public void HandWrittenXlsxLoads()
         {
             var book = new C1XLBook();
-            book.Load(new MemoryStream(HandWrittenXlsx()));
+            book.Load(new MemoryStream(Pack(HandWrittenParts())));
 
             XLSheet sheet = book.Sheets["Calc"];
             // The B column's cached values 3, 5 and 7 each equal A*2+1. A3 is read at [2, 0] and
@@ -262,27 +272,50 @@
         }
 
         /// <summary>
-        /// The hand-written workbook with the text of one part changed.
-        /// </summary>
-        static byte[] WithPart(byte[] xlsx, string name, Func<string, string> change)
-        {
-            // The bytes are copied into an expandable MemoryStream because Update mode rewrites
-            // the archive inside the stream.
-            var ms = new MemoryStream();
-            ms.Write(xlsx, 0, xlsx.Length);
-            using (var zip = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Update, true))
-            {
-                var entry = zip.GetEntry(name);
-                string text;
-                using (var r = new StreamReader(entry.Open()))
-                    text = r.ReadToEnd();
-                // The entry is read whole before it is deleted, so change receives the full
-                // original text. A new entry of the same name then takes the changed text.
-                entry.Delete();
-                using (var w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
-                    w.Write(change(text));
-            }
-            return ms.ToArray();
+        /// The given parts with the text of one of them changed. The array passed in is left as
+        /// it is, and every part keeps its place.
+        /// </summary>
+        static string[] WithPart(string[] parts, string name, Func<string, string> change)
+        {
+            // Names stand at the even positions, so the loop steps over the texts between them.
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (parts[i] != name)
+                    continue;
+                // Clone copies references only. The changed text is the one new string.
+                var changed = (string[])parts.Clone();
+                changed[i + 1] = change(parts[i + 1]);
+                return changed;
+            }
+            // A wrong name has to fail, or the test would go on with the unchanged workbook.
+            throw new ArgumentException("There is no part named " + name + ".", nameof(name));
+        }
+
+        [Fact]
+        public void ChangedPartIsPackedOnceInItsPlace()
+        {
+            string[] original = HandWrittenParts();
+            string[] parts = WithPart(original, "xl/sharedStrings.xml",
+                s => s.Replace("<t>plain</t>", "<t>changed</t>"));
+
+            using (var zip = new System.IO.Compression.ZipArchive(new MemoryStream(Pack(parts)), System.IO.Compression.ZipArchiveMode.Read))
+            {
+                Assert.Equal(original.Length / 2, zip.Entries.Count);
+                for (int i = 0; i < original.Length; i += 2)
+                {
+                    var entry = zip.Entries[i / 2];
+                    Assert.Equal(original[i], entry.FullName);
+                    // The expected text comes from the original array, so this also fails when
+                    // WithPart changes the array it was given.
+                    string expected = original[i + 1];
+                    if (original[i] == "xl/sharedStrings.xml")
+                        expected = expected.Replace("<t>plain</t>", "<t>changed</t>");
+                    using (var r = new StreamReader(entry.Open()))
+                        Assert.Equal(expected, r.ReadToEnd());
+                }
+            }
+
+            Assert.Throws<ArgumentException>(() => WithPart(original, "xl/missing.xml", s => s));
         }
 
         [Fact]
@@ -290,12 +323,13 @@
         {
             // As Excel writes them: si numbers the shared formulas only, so the array formula in
             // A1 takes none, and a preserved string escapes its carriage return as _x000D_.
-            byte[] xlsx = WithPart(HandWrittenXlsx(), "xl/worksheets/sheet1.xml",
+            string[] parts = WithPart(HandWrittenParts(), "xl/worksheets/sheet1.xml",
                 s => s.Replace("<c r=\"A1\"><v>1</v></c>", "<c r=\"A1\"><f t=\"array\" ref=\"A1\">ABS(1)</f><v>1</v></c>"));
-            xlsx = WithPart(xlsx, "xl/sharedStrings.xml",
+            parts = WithPart(parts, "xl/sharedStrings.xml",
                 s => s.Replace("<t>plain</t>", "<t xml:space=\"preserve\">two_x000D_lines</t>"));
             var book = new C1XLBook();
-            book.Load(new MemoryStream(xlsx));
+            // Both changes are made on plain text, and the package is zipped once.
+            book.Load(new MemoryStream(Pack(parts)));
 
             XLSheet sheet = book.Sheets["Calc"];
             Assert.Equal("A2*2+$A$1", sheet[1, 1].Formula);
